Choosing paths in the restore documents dialog re-checks files already known to be fine before reaching the one that is still missing, which can stall the UI on slow or network drives. Avoid those needless disk checks while keeping the continue button's state exactly as accurate as today.

UpdateUIState decides whether ContinueWithPsd is enabled by walking pathSelectors and calling File.Exists for every type in docsToFind until one fails. The walk always starts from the beginning, so each refresh pays again for all the good files that come before the missing one. The method probably runs on the UI thread after each accepted pick, and a single File.Exists against a sleeping disk or a network share can be slow enough to notice.

The button only needs one missing file to stay disabled, so the useful question is which file to ask about first. The best candidate is the selector that failed last time: if its file is still absent, the answer is settled with one probe. I prefer this to remembering which paths exist, because a stored positive answer goes stale when a file is moved or deleted while the dialog is open. Here only the order of the probes changes, and the button is never enabled without every needed path being probed during that same call.

Take four needed documents where the first three exist and the fourth does not. If the user swaps the first for another existing file, the present code makes four File.Exists calls and leaves the button disabled; the new code makes one and reaches the same state. If the user then fixes the fourth, the new code probes it, finds it, checks the other three and enables the button: four probes, the same as now. The only costlier case is when the remembered file has turned up and another one has vanished meanwhile, which can add one probe.

On the first call nothing is remembered, so the full scan runs as it does today. Types outside docsToFind must still be ignored, and a null path must still count as missing, which File.Exists already gives. Tests should pin down that the button stays disabled until the last needed file exists, whatever order they are fixed in, and that a previously good file deleted between two picks disables it again.

@@ -27,6 +27,11 @@
         readonly RestoreDocumentsHelper commons;
 
         protected readonly Dictionary<Document.TYPE, RestoreDocumentUserControl> pathSelectors;
+
+        /// <summary>
+        /// Needed selector whose file the last check found missing, null if there was none.
+        /// </summary>
+        RestoreDocumentUserControl? missingSelector;
 
         public IReadOnlyDictionary<Document.TYPE, string> DocPaths => commons.docPaths;
 
@@ -113,10 +118,19 @@
 
         void UpdateUIState()
         {
-            // Types outside docsToFind are ignored, and File.Exists returns false for a null path;
-            // e.g. docsToFind = {VERTICAL} with a vertical path missing on disk keeps the button
-            // disabled.
-            ContinueWithPsd.Enabled = pathSelectors.All(x => !commons.docsToFind.Contains(x.Key) || File.Exists(x.Value.DocPath!));
+            // Disk checks can be slow, so the file that was missing last time is checked first:
+            // while it is still missing, the other files cannot change the result.
+            if (missingSelector == null || File.Exists(missingSelector.DocPath!))
+            {
+                // Types outside docsToFind are ignored, and File.Exists returns false for a null
+                // path; e.g. docsToFind = {VERTICAL} with a vertical path missing on disk keeps
+                // the button disabled.
+                missingSelector = pathSelectors
+                    .Where(x => x.Value != missingSelector && commons.docsToFind.Contains(x.Key))
+                    .Select(x => x.Value)
+                    .FirstOrDefault(x => !File.Exists(x.DocPath!));
+            }
+            ContinueWithPsd.Enabled = missingSelector == null;
         }
 
         private void RestoreDocumentsForm_Load(object sender, EventArgs e)
